The orient node always turns the host toward its current target, however far away that target is, even when a closer enemy is in sight. Designers need an optional distance limit past which the node uses its sight search instead. Existing trees must behave as before.

In OnStart the target is whatever host.targets.Get(TargetType.Current) returns, and find(input) runs only when that is null. Nothing looks at how far away the current target is. A host whose current target has run off therefore still turns toward it, and that target goes into presetTarget for later nodes, even if something much closer could be found. The node has relation, npcType and sightData as settings, but none of them is consulted before the current target is accepted.

I want a per-node float, maxCurrentDistance, where zero or less means no limit. An unset float is zero, so a tree that never sets it keeps today's choice. I place it after the existing public fields in case the tree loader depends on their order, which still has to be checked. A plain switch that always skips the current target would be simpler, but it would also give up a good target standing nearby, and a distance expresses the intent better. I compare squared lengths, which avoids a square root. I also keep the `current ?? find(input)` form, so the way the target is chosen and typed stays close to what is there now.

Take a current target 30 units away and a limit of 10. Today the host faces that target and no search runs. With the limit, 900 is greater than 100, so the local is cleared and find(input) decides. With the limit at 0, the same target is kept. At exactly 10 units, 100 is not greater than 100, so the target is kept as well.

If the search then finds nothing, target is null and the existing check skips the block, so the host does not turn. I prefer that to falling back on a target the designer has called too far. The search may still return the same far entity if the sight data reaches that far, which is fine because it then wins as a search result. Only the local variable is cleared, so the host's own target record is not touched. Tests should pin down the zero limit, the exact boundary, a far target with a closer candidate, and a far target with no candidate. The header comment describes the selection rule, so it has to mention the limit.

@@ -1,5 +1,6 @@
 /*
- * Faces the host toward a target before an action: the current target if one is set, otherwise the
+ * Faces the host toward a target before an action: the current target if one is set and it is not
+ * beyond maxCurrentDistance (a limit that applies only when positive), otherwise the
  * nearest entity found by a sight search. When the chosen target is not the host itself, it is
  * written to ctrl.presetTarget and ctrl.targetPos for later nodes, and the host looks at it. With
  * no usable target nothing changes, and the node completes in OnStart.
@@ -19,12 +20,23 @@
         public Relation relation;
         public NpcType npcType;
         public SightData sightData;
+        // Farthest distance at which the current target is still used. Zero or less means no limit.
+        public float maxCurrentDistance;
 
         protected override void OnStart(FireFxInput input, FireFxOutput output)
         {
             var ctx = GetContext<DefaultContext>(input);
             var host = input.host;
-            var target = host.targets.Get(TargetType.Current) ?? find(input);
+            var current = host.targets.Get(TargetType.Current);
+            if (current != null && maxCurrentDistance > 0f)
+            {
+                // Only this local is cleared, so that the sight search below can pick another
+                // target. The host's own current target is left as it is.
+                var delta = current.position - host.position;
+                if (delta.sqrMagnitude > maxCurrentDistance * maxCurrentDistance) current = null;
+            }
+
+            var target = current ?? find(input);
             if (target != null && target != host)
             {
                 input.ctrl.presetTarget = target;
